Values given to one call on a DB instance spill into the next. After ProcessInventoryDiscount, a ProcessInventoryQuantity on the same instance still sends the vendor as the second argument, and after GetUserData every later call runs RXP_GetUserData instead of the procedure the caller chose. The caller gets wrong rows or a rejected parameter. Values handed to a method should count for that call only, ProcessTTransaction and ProcessGetEsignList included. Afterwards the argument properties and Procedure should hold what the caller set. Arguments set through the properties must still be sent as today.

The methods that take parameters all work much the same way today: they write the parameters into the public argument properties and then call Run, or GetCommand directly in the case of ProcessTTransaction, which builds a command from whatever the properties hold. Nothing puts the properties back afterwards. The instance therefore remembers the last call, and the next call starts from that memory and not from what the caller set.

The inventory methods show it most plainly. ProcessInventoryDiscount writes argument1 and argument2, while ProcessInventoryQuantity and ProcessInventoryQuan write only argument1. GetCommand collects all six properties into an array, and the loop after it skips only the ones that are null. A vendor left over from the discount call is not null, so it goes along with the quantity call.

Take one instance, with Function unset, on which ProcessInventoryDiscount("Aspirin", "V12") runs first and ProcessInventoryQuantity("Ibuprofen") second. Under the present lines the second command carries "Ibuprofen" as the first argument and "V12" as the second. What the procedure does with the extra value depends on its declaration: it probably either filters by a vendor nobody asked for or fails because it has no such parameter. With the change, the second command carries "Ibuprofen" alone.

GetUserData goes a step further, because it also assigns Procedure. Suppose Procedure is "RXP_A", the caller runs GetUserData("7", "x") and then ProcessValue11(). Today that last call runs RXP_GetUserData again with "7" and "x", since both the procedure name and the two arguments have stayed on the instance. Afterwards it should run "RXP_A" with no arguments, which is what the caller configured.

The simplest cure to think of is clearing the other arguments at the start of each method. I don't want that. The properties are public, and a caller may well set argument3 and then call ProcessValue10 with a value for the first one; today both are sent. Clearing would silently drop the third. The fault is that a method's own parameters outlive the call, not that the properties are combined with them, so the combination has to stay.

Another way is to save the properties, assign them, run, and restore them in a finally block. It would give the right result, but each of the eight methods would need that frame, and the instance would still be in a borrowed state during the call. It is cleaner never to write to the properties at all. GetCommand already gathers them into a local array, so that is the natural point to lay the given values over them.

So GetCommand takes the procedure name and the given values, fills the array from the properties as before, and copies the given values over its first positions. Run takes the same optional values and passes them on with Procedure, so the parameterless ProcessValue methods keep calling it exactly as they do. A small RunProcedure beside it takes a procedure name too, which lets GetUserData name its procedure without assigning it. ProcessTTransaction builds its command through GetCommand directly, because it needs to add the @ErrorCode output before executing.

Null needs some care. If a caller passes null for DrugName while argument1 is set, today the assignment overwrites the property with null and the parameter is left out. Copying the given array over the local one does the same, because the null lands in the array and the existing check skips it. A single null string passed to Run is also safe: its static type is string, so the compiler wraps it in a one-element array and does not treat it as a null array. The largest number of given values is three, in ProcessTTransaction, so the copy always fits in the six slots.

ProcessGetEsignList is slightly different, since it works on the DB instance it is handed and not on its own. It keeps doing so: the query goes to objDB.Run, which uses that object's Procedure, Function and remaining arguments. The only difference is that objDB.argument1 is no longer overwritten, so a caller who goes on using that object finds it as it was.

There is one visible consequence. Code that calls, say, ProcessValue10("5") and then relies on argument1 still being "5", either by reading it or by following with ProcessValue11, will no longer find it there. That reliance would be on the very spill being removed, and I think it unlikely, but the callers should be searched for it before this goes out. The public names and signatures don't move, so everything that compiles now still does. The class comment should state the rule, and short comments on the methods can say which argument each parameter fills.

I am leaving two neighbouring matters alone. Function is still sent along with RXP_GetUserData when it is set, as now, because it is the caller's own setting and not a leftover from another call. ProcessTTransaction closes its connection only when Process returns normally; that is a different fault with a different remedy, and mixing it in would blur what this change is about.

A test should look at the parameters that reach the server, for instance through a scratch procedure that echoes its arguments with null defaults. It should run the discount call followed by the quantity call on one instance and find the second argument absent, and run GetUserData followed by ProcessValue11 and find the caller's procedure executed. It should also set argument3 by property, call ProcessValue10, and see both values arrive, then check that argument1 is still null afterwards. Finally, a null passed over a set argument1 should leave the parameter out while the property keeps its value.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The program's way into the database. An instance runs Procedure as a stored procedure with
     /// @func set to Function (when Function is set) and @argument1 to @argument6 for each argument
-    /// that is set; the static members run a prepared command, inline T-SQL or a procedure by name.
+    /// that is set. Values handed to an instance method stand in for the first arguments during that
+    /// call only; the properties keep what the caller put in them. The static members run a prepared
+    /// command, inline T-SQL or a procedure by name.
     /// </summary>
     public class DB
     {
@@ -32,42 +34,46 @@
         public DataSet ProcessValue6() { return Run(); }
         public DataSet ProcessValue11() { return Run(); }
 
+        /// <summary>
+        /// Runs Procedure with the value as @argument1.
+        /// </summary>
         public DataSet ProcessValue10(string value)
         {
-            argument1 = value;
-            return Run();
-        }
-
+            return Run(value);
+        }
+
+        /// <summary>
+        /// Runs Procedure with the drug as @argument1 and the vendor as @argument2.
+        /// </summary>
         public DataSet ProcessInventoryDiscount(string DrugName, string VendorID)
         {
-            argument1 = DrugName;
-            argument2 = VendorID;
-            return Run();
+            return Run(DrugName, VendorID);
         }
 
         public DataSet ProcessInventoryQuantity(string DrugName)
         {
-            argument1 = DrugName;
-            return Run();
+            return Run(DrugName);
         }
 
         public DataSet ProcessInventoryQuan(string DrugName)
         {
-            argument1 = DrugName;
-            return Run();
-        }
-
+            return Run(DrugName);
+        }
+
+        /// <summary>
+        /// Runs Procedure with the dates as @argument1 and @argument2.
+        /// </summary>
         public DataSet ProcessReOrderQty(string FromDate, string ToDate)
         {
-            argument1 = FromDate;
-            argument2 = ToDate;
-            return Run();
-        }
-
+            return Run(FromDate, ToDate);
+        }
+
+        /// <summary>
+        /// Runs the Procedure of objDB with the query as @argument1; objDB itself is not changed.
+        /// </summary>
         public DataSet ProcessGetEsignList(DB objDB, string DynamicQuery)
         {
-            objDB.argument1 = DynamicQuery;
-            return objDB.Run();
+            return objDB.Run(DynamicQuery);
         }
 
         /// <summary>
@@ -75,10 +81,7 @@
         /// </summary>
         public string ProcessTTransaction(string RefID, string Desc, string CreatedBy)
         {
-            argument1 = RefID;
-            argument2 = Desc;
-            argument3 = CreatedBy;
-            SqlCommand cmd = GetCommand();
+            SqlCommand cmd = GetCommand(Procedure, RefID, Desc, CreatedBy);
             cmd.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Direction = ParameterDirection.Output;
             string result = Process(cmd);
             cmd.Connection.Close();
@@ -87,22 +90,26 @@
 
         /// <summary>
         /// The RX_User row whose RecordID and stored password match, through RXP_GetUserData.
+        /// Procedure keeps its value for the calls that follow.
         /// </summary>
         public DataSet GetUserData(string UserID, string Password)
         {
-            Procedure = "RXP_GetUserData";
-            argument1 = UserID;
-            argument2 = Password;
-            return Run();
-        }
-
-        private SqlCommand GetCommand()
-        {
-            SqlCommand cmd = DBAccess.GetCommand(Procedure);
+            return RunProcedure("RXP_GetUserData", UserID, Password);
+        }
+
+        /// <summary>
+        /// Builds the command for the named procedure from Function and the argument properties, with
+        /// the given values in place of the first arguments. The properties are only read. A given
+        /// null is not sent, even where the property is set.
+        /// </summary>
+        private SqlCommand GetCommand(string procedure, params object[] given)
+        {
+            SqlCommand cmd = DBAccess.GetCommand(procedure);
             cmd.CommandType = CommandType.StoredProcedure;
             if (Function != null)
                 cmd.Parameters.AddWithValue("@func", Function);
             object[] arguments = { argument1, argument2, argument3, argument4, argument5, argument6 };
+            given.CopyTo(arguments, 0);
             for (int i = 0; i < arguments.Length; i++)
             {
                 if (arguments[i] != null)
@@ -111,9 +118,20 @@
             return cmd;
         }
 
-        private DataSet Run()
-        {
-            SqlCommand cmd = GetCommand();
+        /// <summary>
+        /// Runs Procedure, with the given values in place of the first arguments for this call.
+        /// </summary>
+        private DataSet Run(params object[] given)
+        {
+            return RunProcedure(Procedure, given);
+        }
+
+        /// <summary>
+        /// Runs the named procedure in the same way, whatever Procedure is set to.
+        /// </summary>
+        private DataSet RunProcedure(string procedure, params object[] given)
+        {
+            SqlCommand cmd = GetCommand(procedure, given);
             try
             {
                 return DBAccess.GetDataset(cmd);
